Deleting a when-condition in the dynamic field dialog leaves the remaining conditions as they were. If the first one is deleted, the next takes its place but still carries its joining operator and old number, so the rule opens with an operator that joins nothing. After a deletion, the remaining conditions should be numbered from 1 without gaps, and the first should have the Blank operator.

The delete handler looks up the condition whose UniqueId equals the key, removes it from FieldBehaviour.Conditions and raises the change notice for WhenConditions. It never touches the conditions that stay. Both ConditionOperator and ConditionNumber depend on a condition's position: an operator such as And only means something when another condition comes before it. Removing an entry shifts the positions, but the stored values don't follow, and that is the cause of the problem.

Take three conditions: number 1 with Blank, number 2 with And, number 3 with And. Deleting the first leaves 2 with And and 3 with And, so the list now starts with a dangling And. With the new handler the same deletion gives 1 with Blank and 2 with And. Deleting the middle one leaves numbers 1 and 3 today; afterwards they are 1 and 2, and the operators stay Blank and And.

I want to repair the values in the handler, straight after the removal and before the change notice. The header says the rows are rebuilt from FieldBehaviour.Conditions on every read of WhenConditions, so the notice then produces rows from values that are already correct. Correcting this only when rows are built would be weaker, because a property read would then modify the model. I also prefer renumbering the whole list to fixing only the new first entry, since that would turn 2 and 3 into 1 and 3 and still leave a gap. List order is what I number by, as that is the order the conditions are held in. Only the first operator is overwritten; whatever was chosen for later conditions is kept.

The delete event is static, so a handler can receive an id that belongs to another view model. Today that leads to a removal of null, which finds nothing, followed by a notice. Once the handler also rewrites numbers and operators, it must not do so for a foreign id, so it returns early when no condition matches. The visible consequence is that an instance whose list did not change no longer raises WhenConditions. The configuration control disposes its view model, which limits such cases, but the handler should not depend on that. Deleting the only condition leaves an empty list, so there is nothing to renumber and the notice still goes out.

A test should delete the first, middle and last of three conditions and check the numbers and operators, including that a later operator other than And survives when it is not moved to the front. It should also send an unknown id and confirm that nothing changes and no notice is raised. One thing still has to be checked: whether any other code keeps a reference to a ConditionNumber, because those numbers can now shift on deletion. Behaviours that already hold a gap or a leading operator are only put right at their next deletion; opening the dialog does not alter them for this reason. The header comment needs to describe the handler's wider duty.

@@ -2,7 +2,8 @@
  * Backs the dialog that edits the when-conditions of one field behaviour. The constructor adds a
  * first condition when the list is empty. It also subscribes to the static delete event of the
  * condition view models, and Dispose removes that subscription again. The delete handler drops the
- * condition whose id matches. Condition rows are rebuilt from FieldBehaviour.Conditions on every
+ * condition whose id matches, then numbers the remaining ones from 1 and gives the first of them
+ * the Blank operator. Condition rows are rebuilt from FieldBehaviour.Conditions on every
  * read of WhenConditions, so each change to the list is followed by a change notice for that
  * property. Submit and delete both end by setting the dialog result of the window named
  * SBDynamicFieldsWindow.
@@ -62,8 +63,33 @@
 
         private void DynamicFieldsWhenConditionVM_OnDeleteRequested(string key)
         {
-            FieldBehaviour.Conditions.Remove(FieldBehaviour.Conditions.FirstOrDefault(c => string.Equals(c.UniqueId, key)));
+            // The id can belong to a row of another instance. This list then stays as it is.
+            var deletedCondition = FieldBehaviour.Conditions.FirstOrDefault(c => string.Equals(c.UniqueId, key));
+            if (deletedCondition == null)
+            {
+                return;
+            }
+
+            FieldBehaviour.Conditions.Remove(deletedCondition);
+            RestoreConditionSequence();
             RaisePropertyChanged("WhenConditions");
+        }
+
+        // Numbers the conditions from 1 in list order. The first one has no condition before it to
+        // be joined with, so it gets the Blank operator. Later operators are kept.
+        private void RestoreConditionSequence()
+        {
+            var conditionNumber = 1;
+            foreach (var condition in FieldBehaviour.Conditions)
+            {
+                if (conditionNumber == 1)
+                {
+                    condition.ConditionOperator = ConditionOperatorType.Blank;
+                }
+
+                condition.ConditionNumber = conditionNumber;
+                conditionNumber++;
+            }
         }
 
         public FieldBehaviour FieldBehaviour
